The check that decides whether the promotion module may be shown mixes two questions in one nested block: whether the backend lists the module, and whether cross promotion is allowed. The permission is asked again for every matching entry. Separate the two questions so the rule is easy to read, with the same outcome.

CheckIfModuleCanBeShow buries a two-part rule under three levels of nesting: a null test on CPDataManager.Data, a loop over crosspromotionModules, and a condition that joins the name comparison with CPSettingsManager.ShouldShowCrossPromotion(). The second half of that condition has nothing to do with the entry being visited, yet it sits inside the loop. The loop also keeps going after it has found its answer, so a repeated name asks the settings question again and assigns canBeShow again.

I want the method to read as the rule itself: the module is listed, and cross promotion is allowed. The scan moves into a private helper, IsPromotionModuleListed, which returns false when there is no data and true at the first match. Just adding a break to the existing loop would stop the repeated work but leave the two questions tangled. A LINQ Contains would be shorter, but it leans on the collection's declared type, which I would have to check; the foreach already works with it, so I keep it.

The order of the operands matters. The listing test comes first, so ShouldShowCrossPromotion is still not called when the data is null or the name is absent. I also keep the assignment conditional instead of writing the result straight into canBeShow, because today the method only ever raises that flag and never clears it. The one difference is that a duplicated name now leads to a single settings call. That is harmless as long as the answer does not change between two calls in the same pass, which is probably so.

Take a list holding PromotionModule twice with cross promotion allowed: the present loop calls the settings check twice and sets canBeShow to true twice, while the new code does each once and ends with the same true. With null data, both leave canBeShow as it was. A test should pin those two cases, plus a listed module with promotion disallowed and a flag that is already true staying true when the name is missing.

@@ -35,14 +35,8 @@
 
         public override void CheckIfModuleCanBeShow()
         {
-            if (CPDataManager.Data != null)
-            {
-                foreach (string module in CPDataManager.Data.crosspromotionModules)
-                {
-                    if (module == CPModulesBackEndNames.PromotionModule && CPSettingsManager.ShouldShowCrossPromotion())
-                        canBeShow = true;
-                }
-            }
+            if (IsPromotionModuleListed() && CPSettingsManager.ShouldShowCrossPromotion())
+                canBeShow = true;
         }
 
         public override void OnOpenModule()
@@ -64,6 +58,20 @@
                 base.OnCloseModule();
         }
        
+        private static bool IsPromotionModuleListed()
+        {
+            if (CPDataManager.Data == null)
+                return false;
+
+            foreach (string module in CPDataManager.Data.crosspromotionModules)
+            {
+                if (module == CPModulesBackEndNames.PromotionModule)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Update()
         {
             // There is no local state check here. Every escape press attempts a close, and only
